The constructor that prepares the friend invite wording repeats the same work for each language. The Japanese, simplified Chinese and English branches each translate and assign the subject, the request text and the invite text themselves, and the two non-Japanese branches translate the application name again for every sentence. The download link is also prepared up front, even for the Chinese wording that never uses it. Please tidy this so that each language states only its wording and whether it carries a link. Every resulting subject, text and link must stay exactly as it is today.

The constructor picks one of three branches. It checks Language.Japanese() first, then main.AppData.isSC(), and falls back to English. Each branch fills the same four members: INTRODUCTION_APPLY_SUBJECT and INTRODUCTION_SUBJECT get one shared value, while INTRODUCTION_APPLY_TEXT and INTRODUCTION_TEXT get their own. The value always goes through BririlinText.LT. So three copies of one assignment pattern differ only in wording, and the wording is the hardest part to pick out.

The copies are not even written alike. The Japanese branch joins strings with plus signs, the Chinese one builds both longer texts through string.Concat over an array, and the English one uses plus for the request and string.Concat for the invite. Both non-Japanese branches also call BririlinText.LT on MyConfig.APPLICATION_NAME three times, once per sentence. Someone who wants to change a phrase has to read through all that before seeing that nothing but the words differs.

The link has a smaller problem of its own. It is held in str before any branch is chosen: first a value built from Config.PID and a language code, then a fixed value for SC builds. The Chinese branch never reads str. An SC build that is not Japanese therefore builds the first value, overwrites it with the second and uses neither. That does no harm at run time, but it suggests to a reader that the Chinese text has a link, and a comment has to deny it.

My approach is to give the shared assignments a single home, SetInviteTexts, which takes the three untranslated strings, passes each through BririlinText.LT and stores the results, keeping the chained assignment so both subjects still receive the same value. The link moves into DownloadLink, whose body is the present calculation followed by a return. The Japanese and English branches append its result to INTRODUCTION_TEXT themselves. The Chinese branch simply does not, so the absence of a link is visible in the code.

I considered handing the link to SetInviteTexts as a fourth argument. The Chinese branch would then have to supply an empty value just to satisfy the signature, which hides the one real difference between the branches. I also considered collecting the three strings in locals and assigning them once after the if chain, but the link would then need a second test of the language and build kind. Appending it in the two branches that want it is the plainer choice.

The append has to come after translation. Today the invite wording goes into BririlinText.LT and str is added to what comes back, so the link itself is never translated. Appending to INTRODUCTION_TEXT after SetInviteTexts has run keeps that order. Had I folded the link into the string passed to the helper, LT would receive a different input, and if it looks up whole phrases, as it probably does, the lookup could miss.

The application name needs the same care. The Japanese branch puts the raw MyConfig.APPLICATION_NAME into its sentences and only the finished sentence is translated. The other two translate the name first and then the sentence around it. It is tempting to share one translated name between all three, but that would alter what LT receives in the Japanese case. So I keep the raw name there and introduce a local appName only in the Chinese and English branches.

Take an English build that is not SC, with the application name Puzzle, and suppose LT returns its input unchanged. Under the present code both subjects are "Friend Request Puzzle", the request reads "I'd like to be friends in Puzzle. Please approve my request!", and the invite starts with "Try Puzzle and search for the ID", ends its wording with a line break and then carries the link with the code en. With the new code the same three strings reach LT, and DownloadLink takes the same path to the same en link, so all four members hold the same values.

Now take an SC build. If the language is Japanese, the first branch wins, and the Japanese wording is followed by the fixed SC link, because DownloadLink still lets isSC() override the first value. If the language is not Japanese, the subject is "好友邀请 Puzzle", and the invite ends at its full stop with nothing after it, both before and after. The only difference is that no link is computed. The <0> placeholder stays where it is in every language.

One thing does change beneath the surface: the name is translated once per construction in those two branches instead of three times. That is equivalent only if BririlinText.LT gives the same answer for the same input and does nothing else of consequence. It is probably a plain text lookup, but I still have to check that. The constructor stays internal and parameterless, and BririlinService, which stores the result of MyFriend.GetInstance() in friend_, needs no adjustment.

A test should pin down all four members for the four combinations of Japanese or not and SC or not, comparing whole strings. The two SC cases matter most: Japanese wording with the fixed link, and Chinese wording with no link at all. It is also worth asserting that INTRODUCTION_APPLY_SUBJECT equals INTRODUCTION_SUBJECT every time, and that FRIEND_MAX is still 10, since that assignment sits right beside the code I am rearranging.

@@ -20,9 +20,8 @@
 	
 	public class MyFriend : FriendData
 	{
-		internal MyFriend()
+		private static string DownloadLink()
 		{
-			this.FRIEND_MAX = 10;
 			// The download link includes the game id and a language code. SC builds use a fixed
 			// link instead.
 			string str = "http://app.example/?gid=" + Config.PID + "&lh=" + ((!Language.Japanese()) ? "en" : "ja");
@@ -30,47 +29,55 @@
 			{
 				str = "http://cn.example/media.php?s=/Game/game_center/theme/D.html";
 			}
+			return str;
+		}
+
+		internal MyFriend()
+		{
+			this.FRIEND_MAX = 10;
 			// The Japanese check comes first, so a Japanese SC build gets Japanese text but the SC
 			// link. The texts keep a <0> placeholder where the ID goes, and the Chinese invite
 			// text has no link appended.
 			if (Language.Japanese())
 			{
-				this.INTRODUCTION_APPLY_SUBJECT = (this.INTRODUCTION_SUBJECT = BririlinText.LT("フレンド申請 " + MyConfig.APPLICATION_NAME));
-				this.INTRODUCTION_APPLY_TEXT = BririlinText.LT(MyConfig.APPLICATION_NAME + "で\nフレンド申請したよ!\n承認してね。");
-				this.INTRODUCTION_TEXT = BririlinText.LT(MyConfig.APPLICATION_NAME + "をインストールして\nフレンドで\nID：「<0>」\nを探してね。\n\nDLはこっちだよ\n") + str;
+				this.SetInviteTexts(
+					"フレンド申請 " + MyConfig.APPLICATION_NAME,
+					MyConfig.APPLICATION_NAME + "で\nフレンド申請したよ!\n承認してね。",
+					MyConfig.APPLICATION_NAME + "をインストールして\nフレンドで\nID：「<0>」\nを探してね。\n\nDLはこっちだよ\n");
+				this.INTRODUCTION_TEXT += MyFriend.DownloadLink();
 			}
 			else if (main.AppData.isSC())
 			{
-				this.INTRODUCTION_APPLY_SUBJECT = (this.INTRODUCTION_SUBJECT = BririlinText.LT("好友邀请 " + BririlinText.LT(MyConfig.APPLICATION_NAME)));
-				this.INTRODUCTION_APPLY_TEXT = BririlinText.LT(string.Concat(new string[]
-				{
-					"我想要再这个游戏 ",
-					BririlinText.LT(MyConfig.APPLICATION_NAME),
-					"里成为你的朋友. 请答应我的请求!"
-				}));
-				this.INTRODUCTION_TEXT = BririlinText.LT(string.Concat(new string[]
-				{
-					"尝试安装 ",
-					BririlinText.LT(MyConfig.APPLICATION_NAME),
-					" ，进入好友搜索ID \"<0>\" 。"
-				}));
+				string appName = BririlinText.LT(MyConfig.APPLICATION_NAME);
+				this.SetInviteTexts(
+					"好友邀请 " + appName,
+					"我想要再这个游戏 " + appName + "里成为你的朋友. 请答应我的请求!",
+					"尝试安装 " + appName + " ，进入好友搜索ID \"<0>\" 。");
 			}
 			else
 			{
-				this.INTRODUCTION_APPLY_SUBJECT = (this.INTRODUCTION_SUBJECT = BririlinText.LT("Friend Request " + BririlinText.LT(MyConfig.APPLICATION_NAME)));
-				this.INTRODUCTION_APPLY_TEXT = BririlinText.LT("I'd like to be friends in " + BririlinText.LT(MyConfig.APPLICATION_NAME) + ". Please approve my request!");
-				this.INTRODUCTION_TEXT = BririlinText.LT(string.Concat(new string[]
-				{
-					"Try ",
-					BririlinText.LT(MyConfig.APPLICATION_NAME),
-					" and search for the ID \"<0>\" to find me.\n\nYou can download the app here:\n"
-				})) + str;
+				string appName = BririlinText.LT(MyConfig.APPLICATION_NAME);
+				this.SetInviteTexts(
+					"Friend Request " + appName,
+					"I'd like to be friends in " + appName + ". Please approve my request!",
+					"Try " + appName + " and search for the ID \"<0>\" to find me.\n\nYou can download the app here:\n");
+				this.INTRODUCTION_TEXT += MyFriend.DownloadLink();
 			}
 			// Sets both the play bonus interval and its maximum to 0 and the new-friend bonus to
 			// 7.
 			this.PLAY_BONUS_INTERVAL_MINUTE = 0;
 			this.PLAY_BONUS_MAX = 0;
 			this.PLAY_NEW_FRIEND_BONUS = 7;
+		}
+
+		// Translates the wording of one language and stores it. The subject serves both the friend
+		// request and the invite. A download link is not translated, so the caller appends it
+		// afterwards.
+		private void SetInviteTexts(string subject, string applyText, string inviteText)
+		{
+			this.INTRODUCTION_APPLY_SUBJECT = (this.INTRODUCTION_SUBJECT = BririlinText.LT(subject));
+			this.INTRODUCTION_APPLY_TEXT = BririlinText.LT(applyText);
+			this.INTRODUCTION_TEXT = BririlinText.LT(inviteText);
 		}
 
 		public override void PlayBonus(int value)
